When an event-editor plugin can't be used, nobody can find out why. Messages for failing files are gathered during loading and then thrown away, a window whose event already has one is ignored silently, and a DLL that can't be loaded at all stops every plugin after it. After loading, the rest of the program should be able to read from the loader which file and which class had trouble, and a useful reason for each. An unloadable DLL should be reported the same way, and the remaining files should still load. Plugins that work today must register exactly as before.

LoadAllEventEditPlugins already has the beginnings of a report. It builds a local dictionary, loadErrList, and both catch blocks put a message into it under the full file path. Nothing ever reads that dictionary, and because it is a local it disappears when the method returns. The visible effect of a broken plugin is therefore an editor that simply isn't there, with no trail for whoever has to work out why.

The first gap is where the assembly is loaded. Assembly.LoadFile sits above the try, so its exception never reaches the catch blocks. If the folder holds a.dll, b.dll and c.dll, returned in that order, and b.dll is a native library, a.dll is registered, the load of b.dll throws out of the method and c.dll is never looked at. Moving the call inside the try gives b.dll one entry and lets the loop go on to c.dll. This is a deliberate change in what the caller sees: that exception no longer escapes for a bad DLL.

A missing folder is a different matter. Directory.GetFiles runs before the loop, and its exception goes to the caller today. I leave that alone, because with no folder there is no file to attach a problem to, and a caller that probably relies on the exception keeps it. The report is replaced just after that call, so a load that fails on the folder leaves the previous report in place.

The second gap is the quality of the messages. The general catch stores loadEx.Message, but plugin objects are created through Assembly.CreateInstance, and reflection wraps an exception from a constructor in a TargetInvocationException. The wrapper's text only says that the target of an invocation threw. If a constructor throws an InvalidOperationException with the text "no skin", the present lines store the wrapper's text, while the new ones take the inner exception and report "no skin". I unwrap one level, and only for that exception type, because inner exceptions of other types are often less informative than the outer one.

ReflectionTypeLoadException has a similar weakness. Its own message is general, and the actual causes, typically a dependency that can't be found, are in LoaderExceptions. I append those messages to the existing text, keeping the "EventEditor Error:" prefix. One missing dependency can break many classes in the same DLL, so I take the distinct messages only, and I skip null entries because that array can contain them.

A missing attribute is the third case where the text is useless. Both branches cast the result of GetCustomAttribute and then use attr directly, so a class without its attribute produces a null reference message that says nothing about attributes. An explicit check that throws an InvalidOperationException naming the missing attribute fixes the wording and keeps the flow: the exception lands in the same catch and ends that file at the same point as before.

The file path alone isn't enough when a DLL holds several editors and windows. I keep the class being handled in a local that is declared inside the file loop, so it starts as null for every file. While the assembly is being loaded or its types are being listed it is still null, and the entry describes the whole file. Once the loop over the types has begun, the entry carries the full name of the class that failed.

I considered letting a failing class cost only itself, so that later classes in the same DLL still register. That would mean a second try around the whole registration body and a real change in which plugins become available from a half-broken file. What is missing here is the explanation, so I keep the present rule: one failure ends the file, and whatever it registered earlier stays. The comment stating that rule moves to the general catch, where it actually applies, since a failure to list the types happens before anything is registered.

Silent drops need entries as well. A Hard window whose EventID is already in _hardEditorsWindows matches none of the branches and vanishes. InitEasyWindowDic does the same when the key exists or when the EventID has no name. Neither raises an exception, so catching more can't help. I have InitEasyWindowDic return whether it added the window and combine that with the hard-table result in one flag. Suppose two DLLs both bring a Hard window for adv_msg. Today the first is kept and the second disappears. With the new lines the first is still kept, and the second yields an entry whose message begins "EventEditor Error:window for adv_msg (Hard) not registered".

Both windows need some care. Such a window tries the easy table and the hard table, and it may win only one. For event 400 the easy key takes a suffix from the DLL name, so several DLLs can each own an easy slot while competing for a single hard slot. Reporting every lost slot would probably flag perfectly healthy plugins. A window is therefore reported only when it ends up in neither table, which is exactly when it can never be opened.

Editors have one quiet exit of their own: a mode that is none of Hard, Easy or Both puts the editor in neither list. An else on that chain records it. It may never occur with well-formed plugins, but leaving it out would make the report incomplete in just the sort of case it exists for.

For the shape of the report, exposing the dictionary would have been the smallest step, but it is keyed by path and holds one message per file, and its Add throws on a second. A single DLL can now yield several entries, for example two ignored windows, so I use a list of small objects holding the path, the class name and the message. The class is nested in the loader to avoid a name clash elsewhere in the namespace. Callers get a read-only wrapper, and each load assigns a fresh list instead of clearing the old one, so a report someone already holds isn't emptied under them.

Existing callers go through Edit, HardEditors and _tag, and none of those members change. The order in which editors enter the lists and the rule that the first window wins are untouched too. Whether the startup code shows the report is a separate decision; this only makes it available. One side effect is worth knowing: calling the load method twice on the same loader reports every window the second time, since each event is then already taken. The loader is probably filled once, so I don't add special handling.

A test should use a folder with a file that isn't an assembly between two good plugins, and check that both good ones register and that one entry carries the bad path with a null class name. Further cases are a throwing constructor, where the inner message must appear, a class without its attribute, and two Hard windows for one event, where the first type stays and the second is named. A Both window that loses only its hard slot must produce no entry, and a folder of healthy plugins must give an empty report.

@@ -67,6 +67,45 @@
         /// ignored.
         /// </summary>
         private IDictionary<EventID, Type> _hardEditorsWindows;
+        /// <summary>
+        /// Problems met by the latest LoadAllEventEditPlugins, in the order they were found.
+        /// </summary>
+        private List<PluginLoadError> _pluginLoadErrors = new List<PluginLoadError>();
+
+        /// <summary>
+        /// One reason why a plugin file, or one class in it, can't be used.
+        /// </summary>
+        public class PluginLoadError
+        {
+            public PluginLoadError(string filePath, string typeName, string message)
+            {
+                FilePath = filePath;
+                TypeName = typeName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Full path of the plugin DLL.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Full name of the plugin class, or null when the problem concerns the whole file.
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only report of the latest load. It is empty before the first load and after a load
+        /// without problems; one file can have several entries.
+        /// </summary>
+        public IList<PluginLoadError> PluginLoadErrors
+        {
+            get { return _pluginLoadErrors.AsReadOnly(); }
+        }
+
         public List<EditorBase> EasyEditors
         {
             get { return _easyEditors; }
@@ -282,22 +321,27 @@
             // goes to the caller.
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "\\eventplugins\\");
 
-            // Collects an error message for each failing file, keyed by its full path.
-            IDictionary<string, string> loadErrList = new Dictionary<string, string>();
+            // Each load starts a new report; one that was handed out earlier keeps its content.
+            _pluginLoadErrors = new List<PluginLoadError>();
             for (int i = 0; i < files.Length; i++)
             {
                 // Only names that end in exactly ".dll" are loaded; the comparison is
                 // case-sensitive, so "X.DLL" and names with no dot are skipped.
                 if (files[i].LastIndexOf(".") < 0 || files[i].Substring(files[i].LastIndexOf(".")) != ".dll") continue;
-                // LoadFile runs outside the try, so a file that fails to load leaves the method
-                // instead of being recorded in loadErrList.
-                Assembly tmp = Assembly.LoadFile(files[i]);
+                // LoadFile runs inside the try, so a file that isn't a loadable assembly is
+                // recorded and the next file is still read.
+                Assembly tmp = null;
                 Type[] types = null;
+                // The class being registered, so that a failure can name it; null while a problem
+                // concerns the whole file.
+                Type currentType = null;
                 try
                 {
+                    tmp = Assembly.LoadFile(files[i]);
                     types = tmp.GetTypes();
                     foreach (var type in types)
                     {
+                        currentType = type;
                         
                         // Only the direct base type is compared, so a class that derives from a
                         // subclass of EditorBase is not picked up.
@@ -307,6 +351,10 @@
                             // needs a public parameterless constructor.
                             EditorBase _editor = type.Assembly.CreateInstance(type.FullName) as EditorBase;
                             InfoAttribute attr = _editor.GetType().GetCustomAttribute(typeof(InfoAttribute)) as InfoAttribute;
+                            if (attr == null)
+                            {
+                                throw new InvalidOperationException("EventEditor Error:InfoAttribute is missing");
+                            }
 
                             _editor.Init(delegate
                             {
@@ -327,6 +375,10 @@
                                 EasyEditors.Add(_editor);
                                 HardEditors.Add(_editor);
                             }
+                            else
+                            {
+                                AddLoadError(files[i], type, "EventEditor Error:unknown editor mode " + attr.ModeBelongType);
+                            }
                             attr = null;
                         }
                         else if (type.BaseType == typeof(EditorWindowBase)
@@ -337,38 +389,59 @@
                             EditorWindowBase _editorWindow = type.Assembly.CreateInstance(type.FullName) as EditorWindowBase;
                             EditorWindowAttribute attr = _editorWindow.GetType().GetCustomAttribute(typeof(EditorWindowAttribute)) as EditorWindowAttribute;
 
+                            if (attr == null)
+                            {
+                                throw new InvalidOperationException("EventEditor Error:EditorWindowAttribute is missing");
+                            }
+
                             // For a duplicate EventID the first registration wins. Which one that
                             // is depends on the order GetFiles returns files.
+                            bool _registered = false;
                             if (attr.ModeBelongType== InfoAttribute.ModeType.Hard && !_hardEditorsWindows.Keys.Contains(attr.EventID))
                             {
                                 _hardEditorsWindows.Add(attr.EventID, _editorWindow.GetType());
+                                _registered = true;
                             }
                             else if (attr.ModeBelongType == InfoAttribute.ModeType.Easy)
                             {
-                                InitEasyWindowDic(tmp, _editorWindow, attr);
+                                _registered = InitEasyWindowDic(tmp, _editorWindow, attr);
                             }
                             else if (attr.ModeBelongType == InfoAttribute.ModeType.Both)
                             {
-                                InitEasyWindowDic(tmp, _editorWindow, attr);
+                                _registered = InitEasyWindowDic(tmp, _editorWindow, attr);
                                 if (!_hardEditorsWindows.Keys.Contains(attr.EventID))
                                 {
                                     _hardEditorsWindows.Add(attr.EventID, _editorWindow.GetType());
+                                    _registered = true;
                                 }
                             }
+
+                            // A Both window that gets a place in only one table can still be
+                            // opened, so only a window that is in neither table is reported.
+                            if (!_registered)
+                            {
+                                AddLoadError(files[i], type, "EventEditor Error:window for " + attr.EventID + " (" + attr.ModeBelongType
+                                    + ") not registered, the event already has a window or the event or mode is unknown");
+                            }
                             attr = null;
                         }
                     }
                 }
                 catch(ReflectionTypeLoadException loadEx)
                 {
+                    // The exception's own message is general; the causes, such as a missing
+                    // dependency, are in LoaderExceptions and often repeat for each type.
+                    string[] causes = loadEx.LoaderExceptions.Where(t => t != null).Select(t => t.Message).Distinct().ToArray();
+                    AddLoadError(files[i], currentType, "EventEditor Error:" + loadEx.Message + " " + string.Join(" ", causes));
+                    continue;
+                }
+                catch(Exception loadEx)
+                {
                     // One failing type ends processing of the whole file; editors already added
-                    // from that file stay registered.
-                    loadErrList.Add(files[i], "EventEditor Error:" + loadEx.Message);
-                    continue;
-                }
-                catch(Exception loadEx)
-                {
-                    loadErrList.Add(files[i], loadEx.Message);
+                    // from that file stay registered. An exception from a plugin's constructor
+                    // arrives wrapped by reflection, so the inner one is reported.
+                    Exception cause = (loadEx is TargetInvocationException && loadEx.InnerException != null) ? loadEx.InnerException : loadEx;
+                    AddLoadError(files[i], currentType, cause.Message);
                     continue;
                 }
                 finally
@@ -387,9 +460,9 @@
         /// as an int, that number is used: "pic12" gives 12 and "pic03" gives 3. Otherwise the
         /// builder, already cut to its last two characters, is cut to its last one: "pic3" gives
         /// "c3", then "3". A stem shorter than two characters makes Remove throw, and the load loop
-        /// records that as an error for the file.
-        /// </summary>
-        private void InitEasyWindowDic(Assembly tmp, EditorWindowBase _editorWindow, EditorWindowAttribute _classAttribute)
+        /// records that as an error for the file. Returns whether the window was added.
+        /// </summary>
+        private bool InitEasyWindowDic(Assembly tmp, EditorWindowBase _editorWindow, EditorWindowAttribute _classAttribute)
         {
             string _key = Enum.GetName(typeof(EventID), _classAttribute.EventID);
             if ((int)_classAttribute.EventID == 400)
@@ -415,7 +488,18 @@
             if (!string.IsNullOrEmpty(_key) && !_easyEditorsWindows.Keys.Contains(_key))
             {
                 _easyEditorsWindows.Add(_key, _editorWindow.GetType());
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry to the load report; type is null when the whole file is concerned.
+        /// </summary>
+        private void AddLoadError(string filePath, Type type, string message)
+        {
+            _pluginLoadErrors.Add(new PluginLoadError(filePath, type != null ? type.FullName : null, message));
         }
 
         /// <summary>
